Cached Facebook profile pictures are kept forever. When a player or friend changes their picture, the old one keeps showing until the whole cache is cleared. Games should be able to set how long a cached picture stays valid before it is downloaded again. Today's behaviour should remain the default.

Both picture loaders first call `SetImageFromCache`. It succeeds whenever a file for the id exists in the persistent data folder and decodes as an image. Nothing ever compares the file's age with anything. The only way to pick up a new picture is `ClearProfilesImageCache`, which throws away every cached picture at once. So a friend who changes their profile photo stays stale on the map and in the leaderboard indefinitely.

I want a lifetime that the game can set on the service: a `TimeSpan` property, `ProfileImageCacheLifetime`. Its default value, `TimeSpan.Zero`, means "keep for good", so nothing changes for code that never sets it. The service is created once in the game system, so the game can set it there. A per-call argument would have meant touching `LoadProfileByURL`, `LoadUserImageRoundWithCache` and every caller. Clearing the whole cache on a timer from outside would also throw away fresh pictures. A property keeps the public signatures intact. I use a plain auto-property because an initialiser would need a newer language version than the rest of the file assumes.

The check sits in `SetImageFromCache`, which becomes an instance method so it can read the property. Its only callers, the two loaders, are already instance methods. I compare `DateTime.UtcNow` minus `File.GetLastWriteTimeUtc(path)` against the lifetime. An expired entry is treated like a cache miss. The loader then downloads again, and `SaveAndSetImage` overwrites the file, which resets its write time. A write time in the future, from a clock change, gives a negative age and counts as fresh. If the fresh download fails, the stale file is not shown. The image keeps whatever it had. That matches a first-time failure today.

Here is an example. A picture cached three days ago, with the lifetime left at zero, is still read from disk. With the lifetime set to one day, the same call skips the cache and fetches the picture by URL or from the Graph API. A picture cached an hour ago is still served from disk under the one-day lifetime. A test should pin down three things: zero never expires, an age just over the lifetime misses, and an age under it hits.

@@ -26,6 +26,11 @@
     /// </summary>
     private Action _onInitialized;
 
+    /// <summary>
+    /// How long a cached profile picture is shown before it is downloaded again; zero (the default) keeps it for good.
+    /// </summary>
+    public TimeSpan ProfileImageCacheLifetime { get; set; }
+
     public ELVOVEXFacebookService()
     {
         if (!FB.IsInitialized)
@@ -259,10 +264,19 @@
         return Path.Combine(Application.persistentDataPath, PROFILE_IMAGE_PREFIX + id + ".png");
     }
 
-    private static bool SetImageFromCache(string id, Image image)
+    private bool SetImageFromCache(string id, Image image)
     {
         string path = ImagePath(id);
-        return !string.IsNullOrEmpty(id) && File.Exists(path) && SetImage(File.ReadAllBytes(path), image);
+        return !string.IsNullOrEmpty(id) && File.Exists(path) && !IsExpired(path) && SetImage(File.ReadAllBytes(path), image);
+    }
+
+    /// <summary>
+    /// Whether the cached file is older than ProfileImageCacheLifetime, when a lifetime is set.
+    /// </summary>
+    private bool IsExpired(string path)
+    {
+        return ProfileImageCacheLifetime > TimeSpan.Zero
+            && DateTime.UtcNow - File.GetLastWriteTimeUtc(path) > ProfileImageCacheLifetime;
     }
 
     private static void SaveAndSetImage(string id, byte[] png, Image image)
